When the crafting panel refresh or the recipe list filter fails at runtime, the failure is either silent or surfaces badly. If the game's refresh method throws, the log shows only a reflection wrapper and not the real cause, and the exception leaves our code. If no refresh method exists, the search box and filter buttons quietly do nothing. If filtering the recipe list throws, the exception escapes with no hint of which settings caused it. Each of these failures should produce a clear warning in the mod's log that explains what went wrong, and the game should keep running.

Typing into the search box and clicking the category or sort buttons ends up in `RequestRefresh`. It resolves a refresh method on the GUI type and calls it with `MethodInfo.Invoke` inside a try/finally. The finally resets `_refreshing`, but nothing catches. When the game's `UpdateCraftingPanel` throws, `Invoke` wraps that in a `TargetInvocationException`. From a button click it probably lands in Unity's event system log as the wrapper. From `Tick`, which the plugin calls every frame, it probably escapes the plugin's update for that frame. Either way the reader sees a reflection stack trace and not the message that matters.

`ResolveRefreshMethod` has a quieter gap. If the GUI type has neither an all-bool `UpdateCraftingPanel` nor an `UpdateRecipeList`, `_refreshMethod` stays null and `RequestRefresh` just skips the call. The controls still appear and still accept input, but the list never changes. Nothing in the log says why. That case is the one most likely to follow a game update, so it deserves a warning.

`ApplyPendingRecipeList` clears its pending flags and then calls `RecipeListAdapter.Apply` directly. Clearing first means a failing Apply is not retried on the next call. But the exception itself propagates to the caller, which is probably a patch around the game's own list update, and it does not record the sort, category and query that triggered it.

I want to catch at each of these three boundaries and log a warning through `Plugin.Log`, in Portuguese like the existing creation warning. In `RequestRefresh` I add two catches. One handles `TargetInvocationException` and logs its `InnerException`, or the wrapper if there is none, along with the method name. A general catch after it covers argument mismatches from `Invoke` and anything thrown while resolving the method. In `ApplyPendingRecipeList` I turn the `_gui == gui` condition into an early return and wrap the Apply call, naming `_sort`, `_category` and `_query` in the message. In `ResolveRefreshMethod` I warn when the lookup comes back empty.

`Dispose` clears the refresh cache, so every new GUI repeats the lookup. A bare warning there would therefore print once per GUI instance of a type that will never have the method. I add a static field that remembers the last GUI type reported as missing, so the warning appears once per type. I considered counting failures the way `_creationFailures` does and disabling the controls after a few refresh errors. I decided against it. Refresh failures may depend on transient game state, and the existing logic already drops a request made while another is running. Logging is enough here, and it does not change what the controls do.

Because of these catches, callers of `Tick`, the button handlers and `ApplyPendingRecipeList` no longer see exceptions from the refresh or filter path. That is the point of the change, and callers only gain from it. The `_refreshing` reset stays in the finally, so a failed refresh still permits the next one. `_queryRefreshPending` is still cleared before the try, so a failing refresh is not retried every frame. The comment in `ApplyPendingRecipeList` claims an exception "leaves nothing pending". That stays true, but it reads as though the exception still escapes, so I reword it around "not retried".

One edge case I cannot fix here: if Apply throws halfway, the list may be left partly reordered. The log at least shows the settings involved, and the next refresh reruns it from the game's state.

Examples. Take a query of "ferro" with sort Default and category All. `ScheduleRecipeList` queues it because the query is not blank. Suppose Apply then throws a `NullReferenceException`. Today that exception leaves `ApplyPendingRecipeList` unannotated. With the change, the log reads "Nao foi possivel filtrar a lista de receitas (ordem Default, categoria All, busca "ferro"): " followed by the exception. Now take a GUI type lacking both refresh methods. Today every keystroke is silently ignored. With the change, the first refresh request logs "Nenhum metodo UpdateCraftingPanel ou UpdateRecipeList foi encontrado em" plus the type's full name. Later GUIs of that type stay quiet. Tests should pin three things: a throwing refresh method logs its inner exception's message and resets `_refreshing`, a throwing Apply is logged with the three settings and not rethrown, and the missing-method warning appears exactly once for two consecutive GUIs of the same type.

@@ -84,6 +84,11 @@
         /// </summary>
         private static int _creationFailures;
         /// <summary>
+        /// Remembers the GUI type already reported as lacking a refresh method, so the warning is
+        /// written once per type even though Dispose clears the method cache.
+        /// </summary>
+        private static Type _missingRefreshWarnedType;
+        /// <summary>
         /// Dispose never resets the query, category or sort, so the settings carry over to the next
         /// GUI; only ClearSearch empties the query.
         /// </summary>
@@ -136,11 +141,20 @@
         {
             if (!_recipeApplyPending) return;
             object gui = _recipeApplyGui;
-            // The flags are cleared before Apply runs, so an exception inside Apply leaves nothing
-            // pending.
+            // The flags are cleared before Apply runs, so a failing Apply is logged once and not
+            // retried on the next call.
             _recipeApplyPending = false;
             _recipeApplyGui = null;
-            if (_gui == gui) RecipeListAdapter.Apply(gui, _sort, _category, _query);
+            if (_gui != gui) return;
+            try
+            {
+                RecipeListAdapter.Apply(gui, _sort, _category, _query);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log?.LogWarning("Nao foi possivel filtrar a lista de receitas (ordem " + _sort +
+                    ", categoria " + _category + ", busca \"" + _query + "\"): " + exception);
+            }
         }
 
         internal static void Tick()
@@ -419,6 +433,16 @@
                 // When no refresh method was found, nothing is called.
                 if (_refreshMethod != null) _refreshMethod.Invoke(_gui, _refreshArguments);
             }
+            catch (TargetInvocationException exception)
+            {
+                // Reports the game's own exception rather than the reflection wrapper around it.
+                Plugin.Log?.LogWarning("O painel de crafting falhou ao executar " + _refreshMethod?.Name + ": " +
+                    (exception.InnerException ?? exception));
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log?.LogWarning("Nao foi possivel atualizar o painel de crafting: " + exception);
+            }
             finally { _refreshing = false; }
         }
 
@@ -446,6 +470,12 @@
                 .Select(parameter => parameter.ParameterType.IsValueType
                     ? Activator.CreateInstance(parameter.ParameterType) : null)
                 .ToArray();
+            if (_refreshMethod == null && _missingRefreshWarnedType != guiType)
+            {
+                _missingRefreshWarnedType = guiType;
+                Plugin.Log?.LogWarning("Nenhum metodo UpdateCraftingPanel ou UpdateRecipeList foi encontrado em " +
+                    guiType.FullName + "; a busca e os filtros nao vao atualizar a lista de receitas.");
+            }
         }
 
         private static string CategoryLabel(CraftCategoryFilter category) => ModText.Category(category);
